When a user changes the 因子值加点扩充计算方式 of an existing price factor row, the update saves only that value. The 维护人, 维护人工号 and 维护时间 stay as the insert left them, so the row names the wrong person and day for its current setting. Saving through the update should also record these three. Any of them that the entity holds as null must keep its stored value. Pages also need one step that supplies all three together, refuses a missing number or name, and records the time as a plain date.

The update statement sets a single column, XLXSTZYZ_YZZJDKCJSFS, for the row matched by XLXSTZYZ_MXBH and XLXSTZYZ_YZID. The comment on XLXSTZYZ_WHR says the same from the other side: the insert passes XLXSTZYZ_WHR, XLXSTZYZ_WHRID and XLXSTZYZ_WHSJ through as given, and the update SQL never changes them. So the maintainer columns describe whoever supplied them at insert time. Once somebody else changes the calculation method, the row pairs a new setting with an old name and an old date, and nothing in it hints at that.

Take a row whose XLXSTZYZ_YZZJDKCJSFS is '1', with XLXSTZYZ_WHRID '1001', XLXSTZYZ_WHR 'User A' and a maintenance date of 2023-01-05. An entity sets the method to '2' and carries '1002', 'User B' and 2024-05-06. Under the present statement the row ends up with '2', '1001', 'User A' and 2023-01-05, because the three values on the entity are simply ignored. Under the new statement it ends up with '2', '1002', 'User B' and 2024-05-06.

The direct way is to let the update assign the three columns as well. A plain assignment worries me, though: a caller that fills only the key and the method leaves the other backing fields null, and a plain assignment would then wipe good data. I therefore fall back to the stored column whenever the parameter is null. In the example above, an entity that sets only '2' still leaves '1001', 'User A' and 2023-01-05 in place, which is exactly what it gets today.

The header says the insert replaces null parameters with defaults, so the obvious choice for that fallback would be isnull. I prefer coalesce here. With isnull the result takes the type of its first argument, which is the parameter, and if a null parameter is bound as short or untyped text the stored value can come back cut or turned into text. That is harmless when the default is a one-letter flag, but not when the fallback is a stored name or date. Coalesce picks the type by precedence across both arguments, so a date column stays a date.

Letting the database clock fill XLXSTZYZ_WHSJ on every update is another option, and I reject it. A caller that supplies no maintainer would then get a fresh date beside the old name, which is more misleading than an old date beside the old name. The three values belong together and should come from the same place.

That is also why I want one method on the entity that sets all three. Since each column falls back on its own, a page that sets the name but forgets the number would produce a row mixing two people. StampMaintainer takes the number, the name and the time, and throws an ArgumentException if the number or the name is null or empty, before it assigns anything. The setters stay open and unchanged, so the entity can still be filled property by property.

The time needs a decision about format. XLXSTZYZ_WHSJ is held as a string, its ColumnMap declares FieldType.DateTime, and its Length is 10. A text with hours and minutes would exceed that length, and I don't know offhand whether the base class enforces it for dates. The form yyyy-MM-dd is exactly ten characters, so 2024-05-06 14:30 is stored as "2024-05-06". Dropping the time of day is a real limit, but it respects the mapping as declared. I format with the invariant culture, because a server culture with another calendar would otherwise write a different year; that needs the System.Globalization import.

There is a visible effect for existing callers. The two page classes TJYZJDKCYZInfo and TJYZJDKainitList each hold a PriceFactorMarkupEntity built with the parameterless constructor, and that keeps compiling. If a page loads the row before saving, the entity probably carries the old maintainer values and writes them back, so the row reads as before until the page stamps it. An empty string is not null, however, so a blank maintainer value on the entity will now be saved as blank. Whether the form binding turns empty boxes into null still has to be checked.

Several comments stop being true and have to move with the SQL. The header says the update writes only XLXSTZYZ_YZZJDKCJSFS, the comment in that property calls it the one column UpdateSql sets, and the one in XLXSTZYZ_WHR says the update never changes the maintainer columns. I rewrite each to state the new rule, including the null fallback, since somebody filling the entity by hand depends on it.

A test should pin three updates against a stored row: one with all three values set, one with all three null, and one with only the name set, which should change the name alone. In each case the method is saved and a row with a different key stays untouched. For the method itself, the test should check that 2024-05-06 14:30 gives "2024-05-06", also under a culture with a non-Gregorian calendar, and that an empty number or name throws and leaves the three properties as they were.

@@ -4,11 +4,14 @@
  * column, control, title, length and null rule. Rows are keyed by XLXSTZYZ_MXBH plus
  * XLXSTZYZ_YZID, which the single-row select, update and delete all filter on. That select also
  * returns both keys again under OLD_ aliases and reads a null XLXSTZYZ_QYGYGXXD as 'N'. The update
- * writes only XLXSTZYZ_YZZJDKCJSFS; the insert replaces null parameters with defaults such as 'N'
- * for several flags, 0 for XLXSTZYZ_TJMDID and a space for XLXSTZYZ_TJYS.
+ * writes XLXSTZYZ_YZZJDKCJSFS and the maintainer columns XLXSTZYZ_WHRID, XLXSTZYZ_WHR and
+ * XLXSTZYZ_WHSJ, where a null maintainer parameter keeps the stored value; the insert replaces
+ * null parameters with defaults such as 'N' for several flags, 0 for XLXSTZYZ_TJMDID and a space
+ * for XLXSTZYZ_TJYS.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -52,7 +55,10 @@
 
     UpdateSql =
    @" update XLXSTZYZ 
- set XLXSTZYZ_YZZJDKCJSFS=:XLXSTZYZ_YZZJDKCJSFS 
+ set XLXSTZYZ_YZZJDKCJSFS=:XLXSTZYZ_YZZJDKCJSFS, 
+ XLXSTZYZ_WHRID=coalesce(:XLXSTZYZ_WHRID,XLXSTZYZ_WHRID), 
+ XLXSTZYZ_WHR=coalesce(:XLXSTZYZ_WHR,XLXSTZYZ_WHR), 
+ XLXSTZYZ_WHSJ=coalesce(:XLXSTZYZ_WHSJ,XLXSTZYZ_WHSJ) 
  where XLXSTZYZ_MXBH =:XLXSTZYZ_MXBH and XLXSTZYZ_YZID = :XLXSTZYZ_YZID ",
 
     InsertSql =
@@ -199,8 +205,9 @@
         Length = 1)]
         public string XLXSTZYZ_YZZJDKCJSFS
         {
-            // This is the one column UpdateSql sets (Length 1, not nullable). Changing any other
-            // property and saving through the update leaves those columns as they were.
+            // Apart from the maintainer columns WHRID, WHR and WHSJ, this is the one column
+            // UpdateSql sets (Length 1, not nullable). Changing any other property and saving
+            // through the update leaves those columns as they were.
             set { _XLXSTZYZ_YZZJDKCJSFS = value; }
             get { return _XLXSTZYZ_YZZJDKCJSFS; }
         }
@@ -219,8 +226,9 @@
         Length = 30)]
         public string XLXSTZYZ_WHR
         {
-            // Nullable, as are WHRID and WHSJ; the insert passes all three through as given, and
-            // the update SQL never changes them.
+            // Nullable, as are WHRID and WHSJ; the insert passes all three through as given. The
+            // update SQL writes each one that is not null and keeps the stored value for a null,
+            // so set them together, most simply through StampMaintainer.
             set { _XLXSTZYZ_WHR = value; }
             get { return _XLXSTZYZ_WHR; }
         }
@@ -258,9 +266,35 @@
         public string XLXSTZYZ_WHSJ
         {
             // Held as a string although its ColumnMap declares FieldType.DateTime; the property
-            // does no parsing, so any text is kept as given.
+            // does no parsing, so any text is kept as given. StampMaintainer fills it with a
+            // yyyy-MM-dd date, which fits the declared Length of 10.
             set { _XLXSTZYZ_WHSJ = value; }
             get { return _XLXSTZYZ_WHSJ; }
         }
+
+        /// <summary>
+        /// 同时登记维护人工号、维护人和维护时间，供新增或更新时保存。
+        /// </summary>
+        /// <param name="whrid">维护人工号，不能为空</param>
+        /// <param name="whr">维护人，不能为空</param>
+        /// <param name="whsj">维护时间，只保留日期部分</param>
+        public void StampMaintainer(string whrid, string whr, DateTime whsj)
+        {
+            // UpdateSql falls back to the stored value column by column, so a missing number or
+            // name would leave a row that mixes two maintainers. Check both before assigning.
+            if (string.IsNullOrEmpty(whrid))
+            {
+                throw new ArgumentException("维护人工号不能为空", "whrid");
+            }
+            if (string.IsNullOrEmpty(whr))
+            {
+                throw new ArgumentException("维护人不能为空", "whr");
+            }
+
+            XLXSTZYZ_WHRID = whrid;
+            XLXSTZYZ_WHR = whr;
+            // The invariant culture keeps the Gregorian year whatever culture the server runs in.
+            XLXSTZYZ_WHSJ = whsj.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
